The PowerPoint shape wrapper says it lets code read and change connector settings, but it can only attach the two ends of a connector. Code cannot tell whether a shape is a connector, what kind it is, which shape and connection site each end is attached to, or how many sites a shape offers. Nor can it detach an end, reroute a connector, or carry its ends over when one shape replaces another. Callers have to drop to the raw interop shape for all of this. Please cover these needs in the wrapper, leaving the existing attach calls working as they do.

The header comment says this class wraps a PowerPoint shape so that shared code can read and change geometry, line, fill, text, 3-D, shadow and connector settings without touching PowerPoint types. For connectors only half of that holds. There are two methods, ConnectorFormatBeginConnect and ConnectorFormatEndConnect, and both only write. Once an end is attached, neither offers a way to ask where it went or to let it go again.

The practical effect is that code holding a wrapper has to take the raw object, cast it back to the interop type and work with its ConnectorFormat directly. That is exactly what the wrapper is meant to prevent. It also means each such place has to know that a connector format belongs only to connectors, and that asking about an unattached end is an error in PowerPoint rather than an empty answer.

Take a connector whose start sits on site 4 of a shape with Id 5 and whose finish sits on site 2 of a shape with Id 7. Today the two attach methods can have produced that state, but they return void and give nothing back. With the new members, the start reports that it is connected, hands back a wrapper whose Id is 5 and gives site 4, and the finish reports 7 and 2. If the start is then detached, its connected flag is false, its shape is null and its site is 0, while the finish is untouched.

I want the questions to be safe on any shape. Code that walks over a slide meets rectangles and pictures as well as connectors, so a rectangle should simply answer that its ends are not connected. I therefore put the connector test first in the two connected flags and let the shape, site and detach members rely on those flags. A loose end and an ordinary shape then take the same quiet path, with no exception used as an answer.

The connector test itself belongs beside IsGroup, because it is the same sort of question and callers will look for it there. It compares the interop Connector tri-state with msoTrue and returns a bool, in keeping with the shape of IsGroup.

The connector's kind is different. It has no sensible neutral value for a rectangle, and inventing one would hide a mistake. I leave that property as a plain forward, so using it on something that is not a connector fails in PowerPoint, and I say so in its comment. A caller who is unsure asks the connector question first.

For the sub-object I follow the pattern already in place for shadow: a nullable field filled by a Get method with ??=. Several of the new members need the connector format, and the two existing attach methods can go through the same accessor. The arguments they pass stay the same, including the as cast that turns a foreign shape into null, so their callers should see no difference. The type name also needs an alias like the one for ShadowFormat, because Microsoft.Office.Core has a ConnectorFormat of its own and both namespaces are imported.

The connected shape should come back as an OfficeShape, not as an interop object, otherwise the reading side would leak the very types the wrapper hides. Each read builds a new PptShape, so two reads give two wrappers for one PowerPoint shape. Reference comparison is the wrong test there, and the comment points callers at Id. I considered searching for an existing wrapper to return, but a shape holds no list of its slide's wrappers, so there is nothing to search.

Replacing a shape is the case where reading and writing have to work together. I want one call that moves every end attached to the old shape over to the new one. It compares the attached shape's Id with the old shape's Id, which is probably enough because Ids are unique on a slide and a connector joins shapes on one slide. For this comparison I read the Id from the interop shape directly, since building a wrapper would also wrap all members if the attached shape is a group.

The site number needs care in that move, since the new shape may offer fewer sites. With the start on site 4 and a replacement that has three sites, passing 4 on asks for a site that does not exist, so I take the smaller of the two and attach to site 3. With a replacement that has eight sites, site 4 stays 4. If the replacement has no sites at all, nothing can attach, so the call returns false before touching either end and the connector keeps what it had.

The two ends are handled independently. If both sit on the old shape, both move; if neither does, the result is false and nothing is written. The caller has to do this while the old shape still exists, because its Id is needed and PowerPoint presumably drops the attachment when the shape is deleted. That ordering is easy to get wrong, so it goes in the comment.

Rerouting asks PowerPoint to choose the sites that give the shortest path. The interop method also works on an ordinary shape, where it reroutes every connector touching it. That is far more than a member about this connector should do, so I only call it when both ends are attached. This covers ordinary shapes and half-attached connectors with one condition. Site numbers read before rerouting may no longer hold afterwards, and the comment mentions that.

These members live on PptShape and not on OfficeShape, so code that holds the base type has to work with a PptShape to use them. Declaring them on the base would oblige any other host's wrapper to supply them as well, which is a separate decision. Nothing that compiles against the existing members should have to change, since every present signature stays as it is.

A test against a live slide should pin the attached and loose answers for each end separately, and the quiet answers from a plain rectangle. For replacement it should cover a site that survives, a site that is brought down to the last one, a target without sites, and a connector with both ends on the old shape. It should also check that detaching one end leaves the other attached, and that rerouting with a loose end does nothing.

@@ -2,10 +2,11 @@
  * Wraps one PowerPoint interop Shape behind the OfficeShape contract, so shared code can read and
  * change geometry, line, fill, text, 3-D, shadow and connector settings without touching
  * PowerPoint types. Most properties forward straight to the live COM shape. The sub-objects for
- * text, line, fill, 3-D and shadow are fetched once on first use and then reused. Name and Visible
- * are read once at construction and cached, and writes go to PowerPoint only when the value
- * changes. For a group, construction also wraps each member shape, so GroupItems is ready without
- * further calls.
+ * text, line, fill, 3-D, shadow and connectors are fetched once on first use and then reused. Name
+ * and Visible are read once at construction and cached, and writes go to PowerPoint only when the
+ * value changes. For a group, construction also wraps each member shape, so GroupItems is ready
+ * without further calls. For a connector, each end can be attached, inspected, detached or moved to
+ * another shape; on any other shape both ends simply read as not connected.
  */
 using ZaltaVan.Model.Enums;
 using ZaltaVan.Model.Ppt;
@@ -22,6 +23,7 @@
 using FillFormat = Microsoft.Office.Interop.PowerPoint.FillFormat;
 using ThreeDFormat = Microsoft.Office.Interop.PowerPoint.ThreeDFormat;
 using ShadowFormat = Microsoft.Office.Interop.PowerPoint.ShadowFormat;
+using ConnectorFormat = Microsoft.Office.Interop.PowerPoint.ConnectorFormat;
 using ZaltaVan.Model.Office;
 
 namespace ZaltaVan.Model {
@@ -39,6 +41,7 @@
         private TextRange2 _textRange2Characters;
         private ThreeDFormat _threeDFormat;
         private ShadowFormat _shadowFormat;
+        private ConnectorFormat _connectorFormat;
         /// <summary>
         /// _name and _visible mirror the shape's Name and Visible as read at construction or as
         /// last set through this wrapper; their getters never query PowerPoint again.
@@ -86,6 +89,11 @@
         TextRange2 GetTextRange2Characters() => _textRange2Characters ??= GetTextRange2()[-1, -1];
         ThreeDFormat GetThreeDFormat() => _threeDFormat ??= _shape.ThreeD;
         ShadowFormat GetShadowFormat() => _shadowFormat ??= _shape.Shadow;
+        /// <summary>
+        /// Only a connector has a usable ConnectorFormat, so members that must also work on other
+        /// shapes check IsConnector before they come here.
+        /// </summary>
+        ConnectorFormat GetConnectorFormat() => _connectorFormat ??= _shape.ConnectorFormat;
 
 
         public override string Name
@@ -414,6 +422,50 @@
 
         public override MsoShapeType Type => _shape.Type;
 
+        /// <summary>
+        /// The number of sites on this shape that a connector can attach to. Sites are numbered
+        /// from 1, so this is also the highest valid connectionSite for the connect methods.
+        /// </summary>
+        public int ConnectionSiteCount => _shape.ConnectionSiteCount;
+
+        /// <summary>
+        /// Straight, elbow or curved. A shape that is not a connector makes the COM call fail, so
+        /// check IsConnector first when in doubt.
+        /// </summary>
+        public MsoConnectorType ConnectorFormatType
+        {
+            get => GetConnectorFormat().Type;
+            set => GetConnectorFormat().Type = value;
+        }
+
+        /// <summary>
+        /// False for a loose end and for any shape that is not a connector.
+        /// </summary>
+        public bool ConnectorFormatBeginConnected =>
+            IsConnector() && GetConnectorFormat().BeginConnected == MsoTriState.msoTrue;
+
+        public bool ConnectorFormatEndConnected =>
+            IsConnector() && GetConnectorFormat().EndConnected == MsoTriState.msoTrue;
+
+        /// <summary>
+        /// The shape this end is attached to, or null when it is not connected. Each read wraps
+        /// the shape anew, so compare results by Id and not by reference.
+        /// </summary>
+        public OfficeShape ConnectorFormatBeginConnectedShape =>
+            ConnectorFormatBeginConnected ? new PptShape(GetConnectorFormat().BeginConnectedShape) : null;
+
+        public OfficeShape ConnectorFormatEndConnectedShape =>
+            ConnectorFormatEndConnected ? new PptShape(GetConnectorFormat().EndConnectedShape) : null;
+
+        /// <summary>
+        /// The site this end is attached to, counted from 1, or 0 when it is not connected.
+        /// </summary>
+        public int ConnectorFormatBeginConnectionSite =>
+            ConnectorFormatBeginConnected ? GetConnectorFormat().BeginConnectionSite : 0;
+
+        public int ConnectorFormatEndConnectionSite =>
+            ConnectorFormatEndConnected ? GetConnectorFormat().EndConnectionSite : 0;
+
         public override object Parent => _shape.Parent;
 
         /// <summary>
@@ -457,6 +509,8 @@
 
         public override bool IsGroup() => _shape.IsGroup();
 
+        public bool IsConnector() => _shape.Connector == MsoTriState.msoTrue;
+
         public override object UnGroup()
         {
             // Returns PowerPoint's ShapeRange of the former members as object; this wrapper's
@@ -478,12 +532,67 @@
             // The as cast yields null when connectedShape wraps anything other than a PowerPoint
             // Shape, and that null is passed to BeginConnect. connectionSite is forwarded
             // unchanged, as it is for EndConnect.
-            _shape.ConnectorFormat.BeginConnect(connectedShape.Shape as Shape, connectionSite);
+            GetConnectorFormat().BeginConnect(connectedShape.Shape as Shape, connectionSite);
         }
 
         public override void ConnectorFormatEndConnect(OfficeShape connectedShape, int connectionSite)
         {
-            _shape.ConnectorFormat.EndConnect(connectedShape.Shape as Shape, connectionSite);
+            GetConnectorFormat().EndConnect(connectedShape.Shape as Shape, connectionSite);
+        }
+
+        /// <summary>
+        /// Detaches the beginning of the connector and leaves the other end as it is. Does nothing
+        /// when the beginning is not connected.
+        /// </summary>
+        public void ConnectorFormatBeginDisconnect()
+        {
+            if (ConnectorFormatBeginConnected) {
+                GetConnectorFormat().BeginDisconnect();
+            }
+        }
+
+        public void ConnectorFormatEndDisconnect()
+        {
+            if (ConnectorFormatEndConnected) {
+                GetConnectorFormat().EndDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Moves every end attached to oldShape over to newShape and returns whether any end
+        /// moved. Call it while oldShape still exists, because the ends are matched by its Id.
+        /// </summary>
+        public bool ConnectorFormatReplaceConnectedShape(OfficeShape oldShape, OfficeShape newShape)
+        {
+            // Without a site on newShape nothing can attach, so the connector is left untouched.
+            var siteCount = ((Shape)newShape.Shape).ConnectionSiteCount;
+            if (siteCount == 0) return false;
+
+            // An end keeps its site number when newShape has that many sites; otherwise it goes to
+            // the last one.
+            var isReplaced = false;
+            if (ConnectorFormatBeginConnected && GetConnectorFormat().BeginConnectedShape.Id == oldShape.Id) {
+                ConnectorFormatBeginConnect(newShape, Math.Min(ConnectorFormatBeginConnectionSite, siteCount));
+                isReplaced = true;
+            }
+            if (ConnectorFormatEndConnected && GetConnectorFormat().EndConnectedShape.Id == oldShape.Id) {
+                ConnectorFormatEndConnect(newShape, Math.Min(ConnectorFormatEndConnectionSite, siteCount));
+                isReplaced = true;
+            }
+
+            return isReplaced;
+        }
+
+        /// <summary>
+        /// Lets PowerPoint pick the sites that give the shortest path, so site numbers read before
+        /// may no longer hold. Does nothing unless both ends are connected; on an ordinary shape
+        /// the COM call would reroute every connector attached to it.
+        /// </summary>
+        public void ConnectorFormatReroute()
+        {
+            if (ConnectorFormatBeginConnected && ConnectorFormatEndConnected) {
+                _shape.RerouteConnections();
+            }
         }
 
         public override void RemoveShapeEffects() => _shape.RemoveShapeEffects();
